When the token endpoint returns a refresh token whose expiry text is not a date, response handling fails only after it has started storing the result. SecureData then holds a mix of new tokens and a made-up refresh window, and the caller gets a bare FormatException. If the expiry is absent altogether, the caller gets a NullReferenceException. Such a response should be rejected as a whole, with the stored tokens untouched, and reported with the same authorization errors as other bad or missing response values. A bad RefreshTokenExpirationOverride should still raise FormatException, but also before anything is stored. Responses with readable expiries must give the same results as today.

The comment in HandleResponse promises that validation runs before any write to SecureData, so a rejected response leaves the stored tokens alone. That promise does not hold for the refresh token expiry. ValidateRequestAccessTokenResponse only looks at the length of RefreshTokenExpiresIn. The text is turned into a date much later, by Convert.ToDateTime in the last assignment of the refresh block, and by then the access token, the refresh token and the start of the refresh window are already written.

Take a response with an expires_in of 3600, a refresh token and a refresh expiry of "2030-13-45". Today it passes validation because the text is not empty. The new access token is stored, then the refresh token, then the refresh start. RefreshTokenValidEndDateTime is first set to the start plus ExpiresIn seconds, which is one hour with that lifetime, and the next line throws FormatException. The caller sees a failure, yet SecureData keeps the new tokens with a refresh window that no server ever stated. The first of those two end assignments has no effect on success, because it is overwritten at once; it only shows when the conversion fails.

The fix is to settle the expiry right after validation and before the AccessToken assignment, hold it in a local, and only copy it in the refresh block. With the same response, the new lines throw an AuthorizationException for an invalid "refreshTokenExpired" value and SecureData is not touched by this method. With "2030-06-01T12:00:00" both the present and the new lines store noon on 1 June 2030. Since the end is now known in advance, the interim one-hour value has no purpose and goes away.

I could wrap the writes in a try block and restore the old values on failure, but that means copying every SecureData field and keeping the copy in step with the writes. Reading first is simpler and matches the order the comment already describes. I also considered parsing inside ValidateRequestAccessTokenResponse, but that method is static and knows nothing of RefreshTokenExpirationOverride. It would reject an unreadable server expiry even when the override is about to replace it, and that combination works today.

So the override needs its own path. When it is non-empty, it is converted with Convert.ToDateTime and the response text is not parsed at all. A malformed override still raises FormatException, because it is a mistake in local configuration and calling it a bad server value would mislead whoever reads the error. The only difference is that it now fails before anything is stored. The property comment speaks of replacing the response text, so it has to be reworded.

The absent expiry belongs to the same problem. If the response carries a refresh token but no expiry field, RefreshTokenExpiresIn is null and reading its Length throws NullReferenceException, although the branch below it exists to report exactly that missing value. Testing for null or empty sends both cases to the existing missing-value exception. This check still comes before the override is considered, so an override does not excuse a response without an expiry, as is already the case for an empty one.

I keep the way dates are read. DateTime.TryParse with only the text follows the same current-culture rules as Convert.ToDateTime on a string, so readable text gives the same value and the same Kind. The start of the window is in UTC while the parsed end may not be, and whether that matters depends on how the window is compared elsewhere, which still has to be checked. Changing it here would alter stored values for good responses, so I leave it. RefreshAccessTokenTransaction and RequestAccessTokenFromAuthCodeTransaction derive from this class and override no response-body handling that I know of, so they probably pick up the stricter behaviour too.

A test should preload SecureData with known values, feed a response whose refresh expiry is "2030-13-45", and check both the AuthorizationException and that every stored token and window is unchanged. The same check should cover an absent expiry and a malformed override, the latter expecting FormatException. Two more cases guard what must not move: a readable expiry is stored as before, and a valid override still wins over an unreadable server expiry.

@@ -62,8 +62,9 @@
         public string RealmId { get; set; }
 
         /// <summary>
-        /// When non-empty, this replaces the refresh token expiry text from the response before it
-        /// is parsed with Convert.ToDateTime.
+        /// When non-empty, this is used as the refresh token expiry instead of the text in the
+        /// response. It is read with Convert.ToDateTime before anything is stored, so a value that
+        /// is not a date raises FormatException and leaves SecureData as it was.
         /// </summary>
         public string RefreshTokenExpirationOverride { get; set; }
 
@@ -197,8 +198,15 @@
             }
 
             // Validation runs before any write to SecureData, so a rejected response leaves the
-            // stored tokens as they were.
+            // stored tokens as they were. The refresh token expiry is read here as well, because
+            // text that is not a date also rejects the response.
             ValidateRequestAccessTokenResponse(requestAccessTokenResponse);
+
+            DateTime? refreshTokenValidEndDateTime = null;
+            if (!string.IsNullOrEmpty(requestAccessTokenResponse.RefreshToken))
+            {
+                refreshTokenValidEndDateTime = ReadRefreshTokenExpiration(requestAccessTokenResponse.RefreshTokenExpiresIn);
+            }
 
             SecureData.AccessToken = requestAccessTokenResponse.AccessToken;
 
@@ -234,14 +242,8 @@
                     SecureData.RefreshToken = IniToken;
                 }
 
-                if (!string.IsNullOrEmpty(RefreshTokenExpirationOverride))
-                {
-                    requestAccessTokenResponse.RefreshTokenExpiresIn = RefreshTokenExpirationOverride;
-                }
-
                 SecureData.RefreshTokenValidStartDateTime = accessTokenValidStartDateTimeUtc;
-                SecureData.RefreshTokenValidEndDateTime = accessTokenValidStartDateTimeUtc.AddSeconds(requestAccessTokenResponse.ExpiresIn);
-                SecureData.RefreshTokenValidEndDateTime = Convert.ToDateTime(requestAccessTokenResponse.RefreshTokenExpiresIn);
+                SecureData.RefreshTokenValidEndDateTime = refreshTokenValidEndDateTime.Value;
             }
 
             // null leaves Scopes null, "" gives an empty collection, and "a b" gives ["a", "b"].
@@ -290,11 +292,32 @@
                 {
                     throw AuthorizationException.CreateInvalidResponseValueException("refresh_token", requestAccessTokenResponse.RefreshToken);
                 }
-                if (requestAccessTokenResponse.RefreshTokenExpiresIn.Length == 0)
+                if (string.IsNullOrEmpty(requestAccessTokenResponse.RefreshTokenExpiresIn))
                 {
                     throw AuthorizationException.CreateMissingResponseValueException("refreshTokenExpired");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the end of the refresh token window. A non-empty RefreshTokenExpirationOverride
+        /// is used in place of the response text, which is then not parsed. Response text that is
+        /// not a date is reported as an invalid response value.
+        /// </summary>
+        private DateTime ReadRefreshTokenExpiration(string responseExpiration)
+        {
+            if (!string.IsNullOrEmpty(RefreshTokenExpirationOverride))
+            {
+                return Convert.ToDateTime(RefreshTokenExpirationOverride);
+            }
+
+            DateTime expiration;
+            if (!DateTime.TryParse(responseExpiration, out expiration))
+            {
+                throw AuthorizationException.CreateInvalidResponseValueException("refreshTokenExpired", responseExpiration);
+            }
+
+            return expiration;
         }
     }
 }
